While student terminals are being shut down, the More menu greys out everything except roll call, but that only stops the menu's own buttons. Any other part of the program that asks for a feature still gets it, so a second shutdown can start on top of the first, or screens can be locked on tablets that are powering off. Opening any feature other than roll call should be refused and not counted while a shutdown runs, whoever asks; closing should still work. A shutdown that fails to start must not leave the menu disabled, and the buttons should follow the shutdown state promptly.

The rule that a running shutdown blocks other features exists today as six separate predicates, one per command. CanFileTransfer, CanStudentDemonstrate, CanBarrageReviews, CanScreenBroadcast, CanStudentLockScreen and CanStudentShutdown all have the same body, returning !StudentShutdowning. They are handed to the DelegateCommand instances in the constructor, and roll call alone is built without one. The rule therefore belongs to the buttons, and not to the features themselves.

Request is the place where features are actually opened, and it does not know the rule. After the AppConfig check it goes straight to the statistics and then onward. Nothing there looks at StudentShutdowning. I know that GlobalMethod asks Request for the student lock screen in both directions, and that StudentRollcallWindow asks it to lock the screens, so there are real paths that never touch a command predicate.

The worst case is a repeated shutdown. StartStudentShutdown sets the flag, shows the indicator and starts a task, and the continuation clears the flag and hides the indicator. If Request(Features.StudentShutdown, true) comes in a second time while the first task is running, the click is counted again and a second RemoteController.ShutDown begins. Whichever task ends first sets StudentShutdowning to false and hides the indicator while the other is still working, so the menu comes back too early. Even the menu can get there: the confirmation dialog may be open while another caller starts a shutdown, and a yes then starts the second one.

I want one rule, asked in both places. A private static CanRequest takes the feature and the direction and says whether it is allowed now. The commands ask it in their can-execute lambdas, and Request asks it before doing anything else of its own. The six copied predicates then have no reason to exist, and the buttons and the dispatcher cannot drift apart.

The alternative the code suggests is a check inside StartStudentShutdown alone. That would cure the double shutdown, but it would leave locking, broadcasting and the rest open to other callers, and the click would already have been counted by then. Repeating a check for each feature is also possible, but it would only copy the present problem into another spot.

The direction matters. Closing a feature during a shutdown is harmless and often necessary, since a window or a lock should always be releasable, so CanRequest returns true whenever isOpen is false. For opening, only Features.StudentRollcall passes, which matches the command that has no predicate today. Everything else is refused, including any feature value that has no button in this menu.

Take two calls while StudentShutdowning is true. Today Request(Features.StudentLockScreen, true) passes the AppConfig check, reaches StatisticsBehavior and carries on to the lock. With the new rule CanRequest sees isOpen true and a feature other than roll call, gives false, and Request returns false with nothing counted. Request(Features.StudentLockScreen, false) gives true from CanRequest and goes on exactly as it does now. With StudentShutdowning false, both calls behave as before.

The lock button needs a little care because it is a toggle. Its present predicate disables it in both directions during a shutdown. If its lambda passed the direction the click would take, the button would become available for unlocking. I pass true there regardless, so the button remains disabled for the whole shutdown as it is now, while an unlock asked for by other code still goes through.

moreMenu is null until a MoreMenu has been constructed, so CanRequest tests for that first and allows the request. No shutdown can be running before there is an instance to run it, and features that do not need the menu must not begin to fail with a null reference. The same test covers the constructor, where bindings may ask the commands before the static field is assigned. CanRequest reads a dependency property, so Request has to be called on the UI thread; the mouse capture it performs suggests that this is already expected, but callers should be checked for it.

Since the flag now gates every open request, a flag that gets stuck costs far more. Today StudentShutdowning is set to true before App.BoardWindow.ShowIndicater is called, and if that call throws, no continuation exists to set it back. Six buttons would then stay disabled until the program is restarted. I put the start in a try block that clears the flag and rethrows, so the caller sees the same exception and the menu is usable again.

The scheduler has a similar trap. TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument of ContinueWith, after StartNew has launched the work. If it throws, the remote shutdown is already running and nobody will finish it. I take the scheduler at the top, before the flag is touched. The completion code moves to its own method, OnStudentShutdownCompleted, with the same order, message and log text, so the start can be read as a short sequence.

The buttons also have to notice the change. When the shutdown comes from elsewhere, there may be no click or key press on the board to make WPF ask the commands again, and when it ends there is only a background task completing. A changed callback on StudentShutdowning calls CommandManager.InvalidateRequerySuggested. This helps if DelegateCommand relies on RequerySuggested, which it probably does but which should be confirmed; if it raises its own event instead, the call does no harm.

One consequence for callers is worth stating. Roll call can still be opened during a shutdown, but the lock that StudentRollcallWindow asks for is refused and returns false. I think that is right, as the tablets are on their way off. If the shutdown fails, though, screens stay unlocked until someone locks them. I prefer no message on refusal, because that request is not a direct click by the teacher and an error popup over the roll call would be confusing.

Tests should pin the rule as a table: with the flag set, every feature is refused for opening except roll call, and closing is never refused by the rule; with the flag clear, or with no menu constructed, nothing is refused. A second shutdown request during the first should return false, leave the statistics count unchanged and cause only one RemoteController.ShutDown. A further case should make the indicator throw and check that the exception reaches the caller with StudentShutdowning false afterwards. The comments that describe the flag, the dispatcher's false result and the confirmed shutdown always being counted must change too, since they would no longer be complete or true.

@@ -6,7 +6,8 @@
  * or drives screen broadcast, student screen locking and student shutdown. The constructor stores
  * the instance in the static moreMenu field, so the lock-screen and shutdown cases of Request only
  * work after a MoreMenu has been constructed. While a shutdown is running, StudentShutdowning is
- * true and disables every command except roll call.
+ * true: it disables every command except roll call, and Request refuses to open any feature except
+ * roll call, whoever asks. Closing a feature is not affected by a shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         /// 是否关闭学生终端
         /// </summary>
         private static readonly DependencyPropertyKey StudentShutdowningPropertyKey = DependencyProperty.RegisterReadOnly("StudentShutdowning", typeof(bool), typeof(MoreMenu),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnStudentShutdowningChanged));
         /// <summary>
         /// 是否关闭学生终端的依赖属性
         /// </summary>
@@ -130,7 +131,8 @@
         }
         /// <summary>
         /// True from the start of StartStudentShutdown until its continuation runs on the UI
-        /// thread.
+        /// thread, or until the start itself fails. CanRequest reads it to decide which features
+        /// may be opened.
         /// </summary>
         public bool StudentShutdowning
         {
@@ -163,14 +165,16 @@
 
             // 初始化命令
             this.StudentRollcall = new DelegateCommand(OnStudentRollcall);
-            // Each can-execute predicate returns !StudentShutdowning, so a running shutdown blocks
-            // these commands.
-            this.FileTransfer = new DelegateCommand(OnFileTransfer, CanFileTransfer);
-            this.StudentDemonstrate = new DelegateCommand(OnStudentDemonstrate, CanStudentDemonstrate);
-            this.BarrageReviews = new DelegateCommand(OnBarrageReviews, CanBarrageReviews);
-            this.ScreenBroadcast = new DelegateCommand(OnScreenBroadcast, CanScreenBroadcast);
-            this.StudentLockScreen = new DelegateCommand(OnStudentLockScreen, CanStudentLockScreen);
-            this.StudentShutdown = new DelegateCommand(OnStudentShutdown, CanStudentShutdown);
+            // Each can-execute predicate asks CanRequest, the same rule that Request applies, so a
+            // running shutdown blocks these commands and every other caller alike.
+            this.FileTransfer = new DelegateCommand(OnFileTransfer, () => CanRequest(Features.FileTransfer, true));
+            this.StudentDemonstrate = new DelegateCommand(OnStudentDemonstrate, () => CanRequest(Features.StudentMonitor, true));
+            this.BarrageReviews = new DelegateCommand(OnBarrageReviews, () => CanRequest(Features.BarrageReviews, true));
+            this.ScreenBroadcast = new DelegateCommand(OnScreenBroadcast, () => CanRequest(Features.ScreenBroadcast, true));
+            // The lock button is a toggle. It always asks as if it were locking, so it stays
+            // disabled during a shutdown even when a click would unlock.
+            this.StudentLockScreen = new DelegateCommand(OnStudentLockScreen, () => CanRequest(Features.StudentLockScreen, true));
+            this.StudentShutdown = new DelegateCommand(OnStudentShutdown, () => CanRequest(Features.StudentShutdown, true));
 
             // The XAML bindings resolve the command properties on the control itself.
             this.DataContext = this;
@@ -229,13 +233,6 @@
             // Opens or reuses the full-screen file-transfer window.
             Request(Features.FileTransfer, true);
         }
-        /// <summary>
-        /// 确定是否可以执行“文件传输”按钮点击时触发的行为。
-        /// </summary>
-        private bool CanFileTransfer()
-        {
-            return !StudentShutdowning;
-        }
         #endregion
 
         #region 演示
@@ -248,13 +245,6 @@
             // unlocks student screens.
             Request(Features.StudentMonitor, true);
         }
-        /// <summary>
-        /// 确定是否可以执行“学生演示”按钮点击时触发的行为。
-        /// </summary>
-        private bool CanStudentDemonstrate()
-        {
-            return !StudentShutdowning;
-        }
         #endregion
 
         #region 弹幕互动
@@ -266,13 +256,6 @@
             // Opens the barrage window and collapses the right panel until that window closes.
             Request(Features.BarrageReviews, true);
         }
-        /// <summary>
-        /// 确定是否可以执行“弹幕互动”按钮点击时触发的行为。
-        /// </summary>
-        private bool CanBarrageReviews()
-        {
-            return !StudentShutdowning;
-        }
         #endregion
 
         #region 屏幕广播
@@ -283,13 +266,6 @@
         {
             // Starts the broadcast through StartScreenBroadcast.
             Request(Features.ScreenBroadcast, true);
-        }
-        /// <summary>
-        /// 确定是否可以执行“屏幕广播”按钮点击时触发的行为。
-        /// </summary>
-        private bool CanScreenBroadcast()
-        {
-            return !StudentShutdowning;
         }
         #endregion
 
@@ -306,13 +282,6 @@
             // requested one.
             GlobalMethod.IsLockScreenState = IsLockedStudentScreen;
         }
-        /// <summary>
-        /// 确定是否可以执行锁定屏幕菜单命令。
-        /// </summary>
-        private bool CanStudentLockScreen()
-        {
-            return !StudentShutdowning;
-        }
         #endregion
 
         #region 关闭学生终端
@@ -327,46 +296,55 @@
             // 确认关闭学生终端，发送关闭命令
             if (result == true)
             {
-                // Request always counts the click and then starts the shutdown through
-                // StartStudentShutdown.
+                // Request counts the click and starts the shutdown through StartStudentShutdown.
+                // If another caller started one while the dialog was open, it does neither.
                 Request(Features.StudentShutdown, true);
             }
         }
         /// <summary>
-        /// 确定是否可以执行“关闭学生终端”菜单按钮点击时触发的行为。
-        /// </summary>
-        private bool CanStudentShutdown()
-        {
-            return !StudentShutdowning;
+        /// 关闭学生终端的任务结束后，在界面线程上执行的行为。
+        /// </summary>
+        private void OnStudentShutdownCompleted(Task task)
+        {
+            // Clears the flag and the indicator whether the task failed or succeeded. The flag
+            // comes first, so features can be opened again even if hiding the indicator throws.
+            StudentShutdowning = false;
+            App.BoardWindow.HideIndicater();
+            // 关闭学生终端时出错
+            if (task.IsFaulted)
+            {
+                // Shown only for a faulted task. The full exception goes to the log.
+                MessageWindowAutoHide.Show("操作失败！网络系统繁忙，请稍后再试...", EMessageType.Error);
+                Logger.Log.Info("关闭学生终端失败：{0}", task.Exception.ToString());
+            }
         }
         /// <summary>
         /// 开始关闭学生终端。
         /// </summary>
         private bool StartStudentShutdown()
         {
-            // Setting this first makes every can-execute predicate except roll call's return false
+            // Captured on the UI thread before anything is started, so the completion may access
+            // dependency properties and windows, and a missing context fails without side effects.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // Setting this first makes CanRequest refuse to open every feature except roll call
             // while the shutdown runs.
             StudentShutdowning = true;
-            App.BoardWindow.ShowIndicater("正在关闭学生平板...");
-            // The remote shutdown runs off the UI thread so the indicator can stay visible.
-            Task.Factory.StartNew(() =>
-            {
-                RemoteController.ShutDown(true, 8, 200);
-            }).ContinueWith(task =>
-            {
-                // The continuation is scheduled on the synchronization context captured here on
-                // the UI thread, so dependency property and window access is legal. It clears the
-                // flag and the indicator whether the task failed or succeeded.
+            try
+            {
+                App.BoardWindow.ShowIndicater("正在关闭学生平板...");
+                // The remote shutdown runs off the UI thread so the indicator can stay visible.
+                Task.Factory.StartNew(() =>
+                {
+                    RemoteController.ShutDown(true, 8, 200);
+                }).ContinueWith(task => OnStudentShutdownCompleted(task), uiScheduler);
+            }
+            catch
+            {
+                // No completion will run to clear the flag, and leaving it set would block the
+                // features for good.
                 StudentShutdowning = false;
-                App.BoardWindow.HideIndicater();
-                // 关闭学生终端时出错
-                if (task.IsFaulted)
-                {
-                    // Shown only for a faulted task. The full exception goes to the log.
-                    MessageWindowAutoHide.Show("操作失败！网络系统繁忙，请稍后再试...", EMessageType.Error);
-                    Logger.Log.Info("关闭学生终端失败：{0}", task.Exception.ToString());
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                throw;
+            }
             // Returns as soon as the task is started, so Request reports true before the shutdown
             // has finished.
             return true;
@@ -378,13 +356,35 @@
 
         #region 请求打开功能模块
         /// <summary>
-        /// Returns false and does nothing at all, not even statistics, when AppConfig is inactive.
+        /// 确定当前是否允许打开或关闭指定的功能模块。
+        /// The menu commands and Request share this rule: while a shutdown is running, only roll
+        /// call may be opened, and anything may be closed.
+        /// </summary>
+        private static bool CanRequest(Features feature, bool isOpen)
+        {
+            // moreMenu is null until a MoreMenu has been constructed, and no shutdown can be
+            // running before that.
+            if (moreMenu == null || !moreMenu.StudentShutdowning)
+            {
+                return true;
+            }
+            return !isOpen || feature == Features.StudentRollcall;
+        }
+        /// <summary>
+        /// Returns false and does nothing at all, not even statistics, when AppConfig is inactive
+        /// or when CanRequest refuses the feature because a shutdown is running.
         /// Otherwise the result is true only when the feature's state actually changed or a window
         /// was shown.
         /// </summary>
         internal static bool Request(Features feature, bool isOpen, object parameter = null)
         {
             if (!AppConfig.IsActive)
+            {
+                return false;
+            }
+
+            // Checked before the statistics, so a refused feature is not counted.
+            if (!CanRequest(feature, isOpen))
             {
                 return false;
             }
@@ -724,6 +724,14 @@
 
         #region 依赖属性改变回调
         /// <summary>
+        /// Runs when a shutdown starts or ends. Neither has to come from a click on the menu, so
+        /// WPF is asked to query the can-execute state of the commands again.
+        /// </summary>
+        private static void OnStudentShutdowningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
         /// Runs on every change of IsLockedStudentScreen. It sends the lock or restore, records the
         /// class status, and notifies the mobile platform, in that order.
         /// </summary>
